The range struct has no way to keep results inside its own bounds. Lerping with a factor outside 0..1 gives a value past min or max. Normalizing a value outside the range gives a result below 0 or above 1. A range whose min equals max, such as the 1..1 default used for sound volume, normalizes to NaN or Infinity. Callers who want a bounded answer have to clamp by hand each time. Lerp and normalization should each offer an opt-in clamped mode, and values should be limitable to the range directly. Existing calls must behave exactly as today.

RangedFloat holds two bounds and offers a few helpers around them. GetLerp computes m_min + t * (m_max - m_min) without limiting t, and its comment says so: with 10..20, t = 0.5 gives 15 and t = 2 gives 30. GetNormalizedValueInRange is the inverse, (value - m_min) / GetRange(). Its comment notes that when min equals max the float division yields NaN or Infinity. IsValueInRange can tell a caller that a value falls outside. Nothing in the struct brings such a value back inside, and nothing keeps a normalized or interpolated result within bounds.

The unclamped behaviour is deliberate, and the tests rely on it: GetLerp(2f) on 10..20 is expected to be 30. So I can't simply start clamping. The natural fit is an optional bool clamp parameter on both GetLerp and GetNormalizedValueInRange, defaulting to false. Every existing call, such as GetLerp(0.5f), GetLerp(2f) and GetNormalizedValueInRange(15f), compiles unchanged and returns exactly what it returns today.

I'll also add a Clamp(float value) method that returns the value limited to m_min..m_max. It complements IsValueInRange: one answers whether a value is inside, the other moves it inside. The struct already depends on UnityEngine for Random.Range, so I'll use Mathf.Clamp and Mathf.Clamp01 rather than writing the comparisons out by hand. No new import is needed.

I considered two alternatives. Separate clamped variants of each method would double the surface for a single flag. A clamped flag stored on the struct would change serialized data that Unity saves for inspector-edited ranges, so that is out.

For GetLerp, clamping t to 0..1 before the existing formula is enough. With 10..20, t = 2 becomes 1 and the result is 20. t = -1 becomes 0 and gives 10. t = 0.5 still gives 15. I'll extend the existing comment with these clamped results and add param docs for t and clamp.

For normalization, clamping the quotient with Clamp01 handles ordinary ranges. With 10..20, a value of 25 gives 1.5 today and 1 with clamp. A value of 5 gives -0.5 today and 0 with clamp. The zero-width range needs care, because the division itself is the problem. For 1..1, a value of 1 gives 0/0, which is NaN, and Clamp01 would pass NaN through since neither comparison holds. A value of 0.5 gives -0.5/0, which is -Infinity and would clamp to 0 anyway. To keep the promise that a clamped result is always in 0..1, I'll treat an exactly empty range as a step when clamp is on. Values below m_min map to 0, and everything else maps to 1. So for 1..1, a value of 1 gives 1 and a value of 0.5 gives 0. I'll update the comment to say the NaN/Infinity case only applies without clamp.

I check for GetRange() == 0f, not <= 0f. The fields are public, and a sound's range can probably end up with m_max below m_min after m_max is scaled by a parent's value. A reversed range such as 20..10 still divides cleanly: 15 gives (15 - 20) / -10 = 0.5. Treating it as empty would break that. Clamp01 on the quotient keeps reversed ranges sensible too. Clamp, on the other hand, goes through Mathf.Clamp, which assumes min is not above max, the same assumption IsValueInRange makes. I'll leave that consistent rather than reordering inside one method only.

Nothing else in the struct has to change. The constructor, GetRandomValue, GetRange and IsValueInRange stay as they are, and the serialized fields are untouched. Callers that draw delays or play intervals from a range are unaffected, since they only use GetRandomValue.

Tests should pin down several cases on 10..20. GetLerp(2f, true) should be 20 and GetLerp(-1f, true) should be 10. GetNormalizedValueInRange(25f, true) should be 1 and GetNormalizedValueInRange(5f, true) should be 0, while the unclamped 15 still gives 0.5. Clamp(25f) should be 20, Clamp(5f) should be 10, and Clamp(12f) should be 12. On a 1..1 range, the clamped normalization of 1 should be 1 and of 0.5 should be 0, never NaN. The existing assertion that GetLerp(2f) is 30 should keep passing, which shows the default stays unclamped.

@@ -44,9 +44,16 @@
         /// <summary>
         /// Allows you to perform a Lerp operation between the two Range float values. Useful for mapping a value from one range to another.
         /// </summary>
-        public float GetLerp(float t)
+        /// <param name="t">The interpolation factor; 0 gives min and 1 gives max.</param>
+        /// <param name="clamp">If true, t is limited to 0..1 so the result never leaves the range.</param>
+        public float GetLerp(float t, bool clamp = false)
         {
-            // Unclamped: for example, with 10..20, t = 0.5 gives 15 and t = 2 gives 30.
+            // Unclamped by default: for example, with 10..20, t = 0.5 gives 15 and t = 2 gives 30.
+            // With clamp set, t = 2 gives 20 and t = -1 gives 10.
+            if (clamp)
+            {
+                t = Mathf.Clamp01(t);
+            }
             return m_min + t * (m_max - m_min);
         }
 
@@ -54,11 +61,21 @@
         /// Normalizes the inserted value from the Range.
         /// </summary>
         /// <param name="value"> The value to normalize.</param>
+        /// <param name="clamp">If true, the result is limited to 0..1: values below min give 0 and values above max give 1.</param>
         /// <returns>The normalized value.</returns>
-        public float GetNormalizedValueInRange(float value)
+        public float GetNormalizedValueInRange(float value, bool clamp = false)
         {
             // Inverse of GetLerp: with 10..20, a value of 15 gives 0.5. When min equals max, the
-            // float division gives NaN or Infinity.
+            // float division gives NaN or Infinity unless clamp is set.
+            if (clamp)
+            {
+                if (GetRange() == 0f)
+                {
+                    // Empty range: everything below the single point maps to 0, the rest to 1.
+                    return value < m_min ? 0f : 1f;
+                }
+                return Mathf.Clamp01((value - m_min) / GetRange());
+            }
             return (value - m_min) / GetRange();
         }
 
@@ -70,5 +87,14 @@
         {
             return value >= m_min && value <= m_max;
         }
+
+        /// <summary>
+        /// Limits a float value to the range.
+        /// </summary>
+        /// <returns>min if the value is below it, max if above it, otherwise the value itself.</returns>
+        public float Clamp(float value)
+        {
+            return Mathf.Clamp(value, m_min, m_max);
+        }
     }
 }
